In the team grid, a view, edit or delete action that the user has no permission for still comes out as a live link to "#". Clicking the placeholder icon jumps to the top of the page, and keyboard users have to tab through links that do nothing. Those cells should keep showing the same placeholder icon but not be clickable. Permitted actions must keep their present targets, hashed query strings and icons. The rule is spelled out separately for each of the three actions today; it should live in one place so they cannot drift apart.

The row binding handler treats the three action cells as three separate pieces of code that follow the same pattern. Each one makes sure the cell holds a HyperLink, reads a permission cell as a bool, and then writes either a real address with an action icon or a "#" address with the blank icon. Only the column names, the target page, the start of the query string, the icon file and the alt text differ.

The fault the user meets is in the second half of that pattern. When permission is missing, NavigateUrl is set to "#", so the browser receives a genuine anchor. It takes focus, it shows a link cursor, and following it scrolls to the top and puts a fragment on the address. The alt text on the icon says "None", which contradicts the fact that the thing can be clicked.

The cause is a single assignment, but it appears three times. I could replace each "#" where it stands and be done, yet that would leave the permission rule in three copies, and the next adjustment would have to find all of them again. Since the request is also that the actions cannot drift apart, I prefer to move the whole decision into one method, SetRowActionLink, and let the handler state only what differs per action.

For the cell without permission I set NavigateUrl to an empty string. The Web Forms HyperLink writes an href attribute only when NavigateUrl has content, so the result is an anchor element with no href. Browsers treat that as plain content: no focus stop, no link cursor, no navigation. The image inside is the same markup as before, with icon_.gif and the alt text "None".

I consider two other ways to get there. Setting Enabled to false also suppresses the href, but it brings the framework's disabled rendering with it, which may change how the cell looks. Replacing the HyperLink with a literal or a bare image would disturb the cell's control collection, and the present code deliberately reuses whatever link is already in Controls[0]. Emptying the address is the smallest change of output and leaves that arrangement alone.

The assignment has to be explicit even though a new HyperLink starts with an empty address. The cell may already contain a link when the handler gets to it, and that link could carry an address from the column definition. Skipping the assignment would be safe only for cells where the link was just created, so the branch without permission always clears it.

Take a row whose TeamID text is "12" and whose PermEdit text reads as false. Under the present lines the edit link gets the address "#" and the blank icon, so a click moves the page. Under the new lines it gets an empty address and the same blank icon, so a click does nothing. The alt text is "None" in both cases.

Now take the same row with PermView reading as true. Today the address is TeamAdmin.aspx, a question mark, and the hashed form of "Action=view&tID=12", with icon_view.gif as the icon. Afterwards the same string goes into HashQueryString and the same page name stands in front of it, so the target is unchanged. Edit works the same way with "Action=edit&tID=" and icon_edit.gif, while delete passes just "tID=" and goes to TeamDelete.aspx with icon_basket.gif. I keep those prefixes exactly as they are, including the case of the action words, because the receiving pages probably compare them.

One detail is easy to lose when the code is drawn together: the team number is converted only when permission is granted. Convert.ToInt32 throws on text that is not numeric, so converting it once at the top of the row would make a row fail that binds without trouble today, if all its permissions are false. I therefore leave the conversion inside the permitted branch. A row with a bad TeamID and no permissions still binds, and one with a granted permission still throws.

Building the address gets its own small method, BuildTeamUrl, because the button for a new team composes its address in the same way: page name, question mark, hashed query. Routing that handler through it means hashing happens in one spot for everything this page sends the user to. The redirect keeps "Action=Add" and still passes true, so the response ends where it does now. The two page names become constants, since TeamAdmin.aspx is otherwise spelled out for view, edit and the button.

The image markup also moves into a method, BuildActionIcon, because it differs only in file name and alt text. I leave the quoting and the border attribute as they are, since this work is about whether a cell is a link and not about how the icon is written. Both the permitted and the placeholder icon come from it, so the placeholder is guaranteed to look the same in every column.

The delete column keeps its extra condition. Its link is built only inside the super user check, and I call the shared method from within that check without passing the role along as another argument. Visibility of the column is a question of role, while the link is a question of the row's permission, and mixing them would make the shared method harder to read. Nothing about who sees the delete cell needs to move.

The ASP.NET page class home_admin_team_default_aspx derives from Home_Admin_Team_Default, so I keep the handler names and signatures as they are and make everything new private. The comment at the top of the file says that flags become links, which would be only half true afterwards, so it has to mention the plain icon. The remarks about reusing the cell's HyperLink and about non-numeric team numbers still hold, and they belong next to the code they describe once it has moved.

A test should bind a row with all three permissions false for a super user and check that each of the three links has an empty NavigateUrl and the "None" icon. A second row with all three true should pin the exact query text handed to the hashing step for each action. A cell that already holds a link with some address is worth a case too, to prove that the address is cleared. Rendering the first row and looking for the absence of href would confirm the part users actually notice.

@@ -1,6 +1,7 @@
 /*
  * Lists the current user's teams in a RadGrid and turns permission flags in each bound row into
- * view, edit and delete links. Page_Load creates fresh Teams and AppRoles helpers on every
+ * view, edit and delete links. An action without permission shows a placeholder icon that is not
+ * clickable. Page_Load creates fresh Teams and AppRoles helpers on every
  * request, and Page_Unload disposes them. On first load it picks a role-specific description
  * include, shows the add panel only if add permission verifies, and binds the grid. On a postback
  * that carries a tID query value it tries to switch the user's current team and rebinds. Every
@@ -23,6 +24,10 @@
 
 public partial class Home_Admin_Team_Default : BasePage
 {
+    // Pages that the row links and the new team button lead to.
+    private const string TeamAdminPage = "TeamAdmin.aspx";
+    private const string TeamDeletePage = "TeamDelete.aspx";
+
     private Teams _teams;
     private AppRoles _appRoles;
 
@@ -159,6 +164,55 @@
         RadGrid1_DataBind();
     }
 
+    /// <summary>
+    /// Builds the address of a team page. The query string is always hashed here, so callers pass
+    /// it in plain form.
+    /// </summary>
+    private string BuildTeamUrl(string page, string query)
+    {
+        return page + "?" + tamperProof.HashQueryString(query);
+    }
+
+    /// <summary>
+    /// Builds the image markup shown inside an action cell.
+    /// </summary>
+    private string BuildActionIcon(string iconFile, string altText)
+    {
+        return "<img src='" + imagePath + iconFile + "' border=0 alt='" + altText + "'>";
+    }
+
+    /// <summary>
+    /// Reuses the HyperLink already in the cell when one exists, and adds one only for an empty
+    /// cell. Controls[0] is then expected to be that link.
+    /// </summary>
+    private HyperLink GetCellLink(TableCell cell)
+    {
+        if (cell.Controls.Count == 0) cell.Controls.Add(new HyperLink());
+        return (HyperLink)cell.Controls[0];
+    }
+
+    /// <summary>
+    /// Fills one action cell of a team row. The text of the permName cell decides between a
+    /// working link and a placeholder icon. The team's ID is appended to queryPrefix.
+    /// </summary>
+    private void SetRowActionLink(GridDataItem item, string colName, string permName, string page, string queryPrefix, string iconFile, string altText)
+    {
+        HyperLink link = GetCellLink(item[colName]);
+        if (ConvertNull.ToBoolean(item[permName].Text))
+        {
+            // TeamID is converted only for a permitted action. Convert.ToInt32 throws if the
+            // text is not numeric.
+            link.NavigateUrl = BuildTeamUrl(page, queryPrefix + Convert.ToInt32(item["TeamID"].Text));
+            link.Text = BuildActionIcon(iconFile, altText);
+        }
+        else
+        {
+            // An empty NavigateUrl renders no href, so the icon is shown but cannot be clicked.
+            link.NavigateUrl = String.Empty;
+            link.Text = BuildActionIcon("icon_.gif", "None");
+        }
+    }
+
     protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
     {
         if (e.Item is GridDataItem)
@@ -166,53 +220,14 @@
             //get the data item of the Telerik.WebControls.RadGrid control
             GridDataItem item = e.Item as GridDataItem;
 
-            // Reuses the HyperLink already in the cell when one exists, and adds one only for an
-            // empty cell. Controls[0] is then expected to be that link.
-            if (item["colView"].Controls.Count == 0) item["colView"].Controls.Add(new HyperLink());
-            HyperLink hlView = (HyperLink)item["colView"].Controls[0];
-            // PermView text becomes a bool. TeamID cell text goes through Convert.ToInt32, which
-            // throws if the text is not numeric.
-            if (ConvertNull.ToBoolean(item["PermView"].Text))
-            {
-                hlView.NavigateUrl = "TeamAdmin.aspx?" + tamperProof.HashQueryString("Action=view&tID=" + Convert.ToInt32(item["TeamID"].Text));
-                hlView.Text = "<img src='" + imagePath + "icon_view.gif' border=0 alt='View'>"; 
-            }
-            else
-            {
-                // Without permission, the cell still gets an icon, but its link goes to "#".
-                hlView.NavigateUrl = "#";
-                hlView.Text = "<img src='" + imagePath + "icon_.gif' border=0 alt='None'>";
-            }
-
-            if (item["colEdit"].Controls.Count == 0) item["colEdit"].Controls.Add(new HyperLink());
-            HyperLink hlEdit = (HyperLink)item["colEdit"].Controls[0];
-            if (ConvertNull.ToBoolean(item["PermEdit"].Text))
-            {
-                hlEdit.NavigateUrl = "TeamAdmin.aspx?" + tamperProof.HashQueryString("Action=edit&tID=" + Convert.ToInt32(item["TeamID"].Text));
-                hlEdit.Text = "<img src='" + imagePath + "icon_edit.gif' border=0 alt='Edit'>";
-            }
-            else
-            {
-                hlEdit.NavigateUrl = "#";
-                hlEdit.Text = "<img src='" + imagePath + "icon_.gif' border=0 alt='None'>";
-            }
+            SetRowActionLink(item, "colView", "PermView", TeamAdminPage, "Action=view&tID=", "icon_view.gif", "View");
+            SetRowActionLink(item, "colEdit", "PermEdit", TeamAdminPage, "Action=edit&tID=", "icon_edit.gif", "Edit");
 
             // The delete link is built only for super users; for other users the delete cell of
             // each row is hidden.
             if (_appRoles.IsSuper())
             {
-                if (item["colDelete"].Controls.Count == 0) item["colDelete"].Controls.Add(new HyperLink());
-                HyperLink hlDelete = (HyperLink)item["colDelete"].Controls[0];
-                if (ConvertNull.ToBoolean(item["PermDelete"].Text))
-                {
-                    hlDelete.NavigateUrl = "TeamDelete.aspx?" + tamperProof.HashQueryString("tID=" + Convert.ToInt32(item["TeamID"].Text));
-                    hlDelete.Text = "<img src='" + imagePath + "icon_basket.gif' border=0 alt='Delete'>";
-                }
-                else
-                {
-                    hlDelete.NavigateUrl = "#";
-                    hlDelete.Text = "<img src='" + imagePath + "icon_.gif' border=0 alt='None'>";
-                }
+                SetRowActionLink(item, "colDelete", "PermDelete", TeamDeletePage, "tID=", "icon_basket.gif", "Delete");
             }
             else
             {
@@ -225,6 +240,6 @@
     {
         // Passing true ends the current response right after the redirect, so nothing after this
         // call runs.
-        Response.Redirect("TeamAdmin.aspx?" + tamperProof.HashQueryString("Action=Add"), true);
+        Response.Redirect(BuildTeamUrl(TeamAdminPage, "Action=Add"), true);
     }
 }
